Creating a table of multiples makes eleven separate memory requests, even when only one multiple is ever used. Filling it is also slower than it has to be: a multiple is worked out by multiplication although two multiples that are already built would add up to it, for example 3× and 4× when 7× is wanted. Setting up a table should take far fewer requests, and multiplication should happen only when no two ready multiples sum to the wanted one. The digits and byte length of every multiple must stay as they are today.

The table has two costs, one when it is created and one each time a new multiple is asked for. Both come from how the rows are held and derived, so I treat them together: the goal is a table that is cheap to set up and cheap to fill, with the same digits and lengths coming out.

On setup, the field initialisers request 576 bytes for data and 9 for done, and the constructor then loops nine times requesting 64 bytes per row. That is eleven requests and 1161 bytes before anything is multiplied. The odd part is the 576: data is an array of nine row pointers, which needs 72 bytes with eight-byte pointers, while 576 is exactly nine rows of 64. The first request is already big enough to hold every row, and the nine that follow are redundant.

So I make data a plain byte pointer to those 576 bytes and place the rows back to back. A row's address becomes the start plus its index times the row size, which a tiny private helper can compute. Setup drops to two requests and 585 bytes. I name the two sizes as constants, because the stride now appears in the address calculation as well as in the allocation, and the two must agree.

The alternative the code suggests is to keep the pointer array and request each row only when it is first built. That saves memory for sparse use, but it still takes one request per multiple, and get would return a null pointer for a row that has not been built, where today it returns a real address. With one block, get keeps returning a usable address for each of the nine rows, built or not.

On filling, length tries exactly two sums: 1× plus (i-1)×, and for even i the half row added to itself. Anything else goes to mul. The preference for addition is clearly deliberate, but it overlooks every other split. 7× can also be 2× plus 5× or 3× plus 4×, and 9× has three splits besides 1× plus 8×. An odd multiple whose lower neighbour is missing always ends in a multiplication, whatever else is ready.

Both existing cases are instances of one rule: find low and high, both ready, with low plus high equal to i. Letting low run from 1 to i / 2 covers the neighbour case at the first step and the doubling case at the last step when i is even, with the remaining splits in between. One loop therefore replaces two special branches instead of adding a third. It looks at no more than four pairs of length bytes, which should be small beside a pass over the digits. I stop there and do not build missing intermediate rows just to avoid a multiplication, since two additions in place of one multiplication is not obviously a gain.

The wider choice of operands exposes an assumption in add. It takes its length from op2 and has addbytes read that many bytes from both operands. When op1 is shorter, the byte just above its top must be zero. Today the only unequal pairs have 1× as op1, and the constructor covers that by writing a zero after the source digits. Once 3× can be paired with 5×, any row may be the shorter one, and nothing in add or mul explicitly clears the byte above a finished row.

I could clear the byte above every row as it is finished, but that is work for rows that never become an operand, and it needs space beyond a row's own length. Clearing it in add, only when op1 is shorter than the length in use, is tighter: the byte lies inside the span about to be read. One byte is enough, because 9× is never more than one byte longer than 1×, so no two rows differ by more. The constructor's zero then has no purpose and goes. The byte past the end of 1× is thus no longer set at creation, but it lies outside the length that the table reports, so a caller that respects the length sees no difference.

Take a source of 125 and ask for 3×, 4× and 7× in that order. 3× is multiplied, giving 375, and 4× is 1× plus 3×, giving 500; both happen before and after. For 7× the present lines find 6× missing and i odd, so they multiply 125 by 7. The new loop rejects 1 with 6 and 2 with 5, then finds 3 with 4 and adds 375 to 500. Either way the row holds 875, and at one digit per byte its length is 3.

The padding matters with a source of 25 when 3×, 5× and then 8× are requested. 3× is 75 with length 2, and 5× is 125 with length 3. The present lines find neither 7× nor 4× and multiply. The new loop pairs 3× with 5×, calls add with rows 2 and 4 and uses length 3, so index 2 of the 3× row is cleared first. The sum is 200 with length 3 and no carry. Multiplying 25 by 8 also gives 200, reaching length 3 through a carry.

A few edges need to hold. For i equal to 2 the loop has the single step 1 with 1, which is what happens today. Since low never exceeds high, op2 is never the smaller multiple, so the rule for taking the length still stands. If the source length is zero, no pair qualifies and mul is reached, as now. Each row keeps its 64 bytes, so the room per multiple is the same.

A test should ask for all nine multiples in several orders, ascending, descending and scattered, and compare digits and lengths with direct arithmetic. It should include sources such as 25, where lengths differ between multiples, and run the 3, 5, 8 order specifically. It should also read earlier rows again after later ones are built, to confirm that neighbours in the shared block do not disturb each other. I also need to check that addbytes accepts the same row for both inputs, though doubling probably proves that already.

@@ -1,53 +1,56 @@
 /*
  * Caches the multiples one to nine of a decimal's digit bytes. Row k-1 of data holds k times the
  * source and done[k-1] holds that row's byte length, where 0 means the row is not built yet.
- * length builds rows on demand from rows already built, and ADD adds a row into a STACKEDDECIMAL
- * at a byte offset.
+ * The nine rows lie back to back in one block, rowSize bytes apart, so a table takes two
+ * allocations however many rows get used. length builds rows on demand, by adding two rows
+ * already built where it can, and ADD adds a row into a STACKEDDECIMAL at a byte offset.
  */
 namespace Clarion.Driver
 {
 	public class MulTable
 	{
-		unsafe private byte** data = (byte**)mem.alloc(576);
-		unsafe private byte* done = (byte*)mem.alloc(9);
+		// One row for each of the multiples 1× to 9×.
+		private const int rowCount = 9;
+		// Bytes from the start of one row to the start of the next.
+		private const int rowSize = 64;
+
+		unsafe private byte* data = (byte*)mem.alloc(rowCount * rowSize);
+		unsafe private byte* done = (byte*)mem.alloc(rowCount);
 
 		unsafe public MulTable(ref STACKEDDECIMAL dec)
 		{
-			// done[0] is set from the source value below, so clearing starts at 1. Each multiple
-			// gets its own row of 64 bytes.
-			for (int i = 1; i < 9; i++)
+			// done[0] is set from the source value below, so clearing starts at 1. The rows
+			// themselves need no clearing, as done tells how much of each one is valid.
+			for (int i = 1; i < rowCount; i++)
 				done[i] = 0;
-			for (int i = 0; i < 9; i++)
-				data[i] = (byte*)mem.alloc(64);
 			byte lo = dec.lo;
 			byte count = (byte)(dec.hi - lo + 1);
-			mem.cpy(data[0], &dec.value[lo], count);
-			data[0][count] = 0;
+			mem.cpy(row(0), &dec.value[lo], count);
 			*done = count;
 		}
 		/// <summary>
-		/// Row i comes from 1× plus (i-1)× if that row is ready, otherwise for even i by doubling
-		/// (i/2)×, otherwise by multiplying 1× by i. For i = 4 with 3× ready, 1× and 3× are summed
-		/// into row 3.
+		/// Row i is the sum of any two ready rows whose multiples add up to i, where both may be
+		/// the same row. Only when no such pair is ready is 1× multiplied by i. For i = 4 with 3×
+		/// ready, 1× and 3× are summed into row 3. For i = 7 with only 1×, 3× and 4× ready, 3× and
+		/// 4× are summed into row 6.
 		/// </summary>
 		unsafe public byte length(byte i)
 		{
 			byte len = done[i - 1];
 			if (len != 0 || i == 1)
 				return len;
-			if (done[i - 2] != 0)
-				return @add(0, (byte)(i - 2));
-			if ((i & 1) == 0)
+			// low stops at half of i, so the second operand of add is never the smaller multiple.
+			for (int low = 1; low <= i / 2; low++)
 			{
-				byte half = (byte)(i / 2 - 1);
-				if (done[half] != 0)
-					return @add(half, half);
+				int high = i - low;
+				if (done[low - 1] != 0 && done[high - 1] != 0)
+					return @add((byte)(low - 1), (byte)(high - 1));
 			}
 			return mul(0, i);
 		}
 		unsafe public byte* @get(byte i)
 		{
-			return data[i - 1];
+			return row(i - 1);
 		}
 		/// <summary>
 		/// top is the highest index written. A base of -2 with a 5-byte row drops 2 low bytes and
@@ -93,13 +96,25 @@
 			bcd.hi = (byte)top;
 			return 0;
 		}
+		/// <summary>
+		/// Start of a row, counted from 0, so row(2) holds 3×.
+		/// </summary>
+		unsafe private byte* row(int index)
+		{
+			return data + index * rowSize;
+		}
 		unsafe private byte @add(byte op1, byte op2)
 		{
 			// The length comes from op2, which is never the smaller operand in calls from length.
+			// op1 can be one byte shorter, never more, because 9× is at most one byte longer than
+			// 1×. That byte is cleared here, as addbytes reads len bytes of both operands.
 			// A carry from addbytes adds one byte.
 			byte len = done[op2];
 			byte dst = (byte)(op1 + op2 + 1);
-			if (STACKEDDECIMAL_.addbytes(data[dst], data[op1], data[op2], len) != 0)
+			byte* src = row(op1);
+			if (done[op1] < len)
+				src[done[op1]] = 0;
+			if (STACKEDDECIMAL_.addbytes(row(dst), src, row(op2), len) != 0)
 				len++;
 			done[dst] = len;
 			return len;
@@ -107,7 +122,7 @@
 		unsafe private byte mul(byte one, byte i)
 		{
 			byte len = done[one];
-			if (STACKEDDECIMAL_.mulbytes(data[i - 1], i, data[one], len) != 0)
+			if (STACKEDDECIMAL_.mulbytes(row(i - 1), i, row(one), len) != 0)
 				len++;
 			done[i - 1] = len;
 			return len;
